Merging workbooks can fail, or give a file Excel rejects, when their sheets have names differing only in case, or when equal names are already close to Excel's 31-character limit. Every merged sheet should get a name Excel accepts, so such reports still combine.

When worksheets are copied into the result, each name goes through GetNextUniqueOrdinal with a predicate that accepts a candidate if no sheet already there has exactly that name. The comparison is `==`, so it is case-sensitive, whereas Excel treats sheet names as equal regardless of case. Nothing looks at the length of the name that comes back either, although making a name unique normally makes it longer and Excel allows only 31 characters. AddCopy then receives a name that the library probably refuses, or that would leave a workbook Excel complains about.

Take one workbook with a sheet "Data" and another with "data". Today the predicate finds "data" free and passes it on unchanged. With a case-insensitive comparison it is rejected and the helper moves on to its next candidate. Now take two workbooks that both contain "Consolidated revenue per region", which is exactly 31 characters. If the ordinal adds three characters, the second copy is handed over at 34. With the new code the stem shrinks to "Consolidated revenue per reg", and stem plus ordinal comes to 31.

I keep GetNextUniqueOrdinal as the source of ordinals, so the numbering style stays what it is. I don't want to assume how long its suffix is, so I shorten the stem one character at a time until the whole name fits, rather than cutting by a fixed amount. Cutting the finished name instead would remove the very ordinal that makes it unique. While shortening, the bare stem itself is refused as a candidate, because a sheet that merely lost its last letter would look like a typo instead of a numbered copy.

Names that are already distinct when case is ignored, and whose result fits in 31 characters, get the same answer as before. Tests should pin down the case-only clash, two and three workbooks sharing a 31-character name, and an ordinary repeated short name. Each should check that all sheets are present, that names are unique ignoring case, and that none exceeds 31 characters.

@@ -122,10 +122,7 @@
 						: ExcelFile.Load( stream, GemBox.Spreadsheet.LoadOptions.XlsxDefault );
 					foreach ( var ws in wb.Worksheets )
 					{
-						// The predicate accepts a name only when no sheet in the result has it
-						// yet, so equally named sheets from different workbooks don't clash.
-						string name = ws.Name.GetNextUniqueOrdinal( null,
-							n => !result.Worksheets.Any( sheet => sheet.Name == n ) );
+						string name = GetUniqueSheetName( result, ws.Name );
 						result.Worksheets.AddCopy( name, ws );
 					}
 				}
@@ -137,6 +134,25 @@
 				str.Flush();
 				return str.ToArray();
 			}
+		}
+
+		// Excel ignores case when comparing sheet names and allows at most 31 characters, so a
+		// name that grows too long with its ordinal is shortened in front of the ordinal.
+		private static string GetUniqueSheetName( ExcelFile workbook, string name )
+		{
+			const int maxLength = 31;
+			Func<string, bool> isFree = n => !workbook.Worksheets.Any(
+				sheet => string.Equals( sheet.Name, n, StringComparison.OrdinalIgnoreCase ) );
+
+			string stem = name;
+			string unique = name.GetNextUniqueOrdinal( null, n => isFree( n ) );
+			while ( unique.Length > maxLength )
+			{
+				// The bare stem is refused, so a shortened name always carries an ordinal.
+				stem = stem.Substring( 0, stem.Length - 1 );
+				unique = stem.GetNextUniqueOrdinal( null, n => n != stem && isFree( n ) );
+			}
+			return unique;
 		}
 
 		public static byte[] MergePpts<T>( List<T> documents )
